An InsertionPoint holds a character index, and that index becomes wrong as soon as text before it is inserted, removed or replaced. Today callers can only assign a new EditIndex by hand, and each must decide alone what happens when a change touches the point itself. We want InsertionPoint to say where it ends up after an insertion, a removal or a replacement, keeping its style inheritance. For text inserted exactly at the point, the inheritance should decide the side. Negative positions or lengths should be rejected with ArgumentOutOfRangeException. Everything existing callers use must behave as before.

InsertionPoint is a pair of an index and a style inheritance. The constructor stores EditIndex without checking it, and its comment tells callers to keep the index in range. That is enough while a point is created and consumed at once, as in the call that builds one from range.Begin and passes it straight to Insert. It is not enough for a point that is kept while the text changes, because the struct offers nothing except the public setter for bringing the index up to date.

Take a point with EditIndex 10, and suppose four characters are inserted at index 3. The character that the point referred to is now at 14, but the point still says 10, and an insertion through it lands four characters too early. A caller can add 4 by hand, and that case is easy. The cases that touch the point itself are harder, and separate callers would probably settle them differently.

The struct already holds the information that settles the most ambiguous case. When text is inserted exactly at EditIndex, the point may stay before the new text or move behind it. With FromPrevious the point takes its style from the preceding character, so it should stay next to that character. With FromFollowing it belongs to the following character, which the insertion pushes to the right, so the point should move with it. This also suits the Caret constructor, which maps a leading caret to FromPrevious and any other caret to FromFollowing.

The remaining inheritance values, such as None and Preserve, name no neighbour that could hold the point in place. I let them move behind the inserted text, because several insertions made through one carried-over point then keep their order. The rule is therefore one comparison with FromPrevious, kept in a small private property beside StyleInhertance. I document it on the public property as well, since that value now has a second meaning for anyone who keeps a point.

I make replacement the basic operation and express insertion and removal through it, with a removed or inserted length of zero. The opposite arrangement, a removal followed by an insertion, looks natural but gives a wrong answer at one boundary. Suppose six characters at index 5 are replaced by two, and a FromPrevious point sits at 11, directly behind the old range. The removal brings it to 5, the insertion at 5 then leaves it there, and the point ends up in front of the replacement. Handled as one step, it goes to 7, directly behind the new text, where it belongs.

The arithmetic for a moved point is Math.Max(EditIndex - removedLength, index) + insertedLength. In the same replacement, a point at 12 becomes 8, because 12 minus 6 is 6 and the two new characters are added. A point at 8, inside the removed text, gives 2 before the maximum, is raised to 5 and ends at 7. Such a point has lost its surroundings, so the end of the replacement is a simple and predictable place for it. Subtracting from EditIndex, instead of adding removedLength to index, also avoids an overflow when a caller passes a very large removed length.

Two cases return the point unchanged. If EditIndex lies before the changed range, nothing in front of the point has moved. If it equals the start of a range from which something is really removed, the preceding character is still there, so the point stays at the start whatever its inheritance is. Only when nothing is removed does the inheritance decide. Negative arguments have no sensible reading here, so they throw ArgumentOutOfRangeException with the parameter name. I do not check against the text length, because the struct does not know it, and the constructor comment keeps saying so.

The new methods return a new point and do not modify the current one. The setters exist, but a method that silently changes a copied struct is an easy mistake to make, whereas a returned value shows clearly which point is meant. The constructors, both properties and the operators keep their signatures and behaviour, so code that reads point.EditIndex or compares StyleInhertance is unaffected. No existing caller starts moving points by itself; whoever keeps a point across a change has to ask for the new one.

Tests should pin the boundaries more than the plain shifts. For an insertion of 4 at 10 into a point at 10, FromPrevious must give 10, while FromFollowing and None must give 14. For the replacement at index 5 of six characters by two, points at 5, 8, 11 and 12 must give 5, 7, 7 and 8, with FromPrevious and FromFollowing alike. A removal of the same six characters must bring points at 8 and 11 to 5. Each result should also keep its StyleInhertance, and each negative argument should throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A character index and style inheritance for an insertion point.
     /// </summary>
+    /// <remarks>
+    /// The index refers to the text as it is when the point is created. A point that is kept while the text
+    /// changes must be carried over with <see cref="AfterInsertion"/>, <see cref="AfterRemoval"/> or
+    /// <see cref="AfterReplacement"/>.
+    /// </remarks>
     public struct InsertionPoint : IEquatable<InsertionPoint>
     {
         /// <summary>Initializes a new instance of the <see cref="InsertionPoint"/> structure.</summary>
@@ -13,13 +18,18 @@
         /// <param name="styleInhertance">The style inherited by the inserted content.</param>
         public InsertionPoint(int editIndex, InsertionStyleInheritance styleInhertance) : this()
         {
-            // The index is not checked against any text length; callers must keep it in range.
+            // The index is not checked against any text length; callers must keep it in range and
+            // carry the point over when the text changes.
             EditIndex = editIndex;
             StyleInhertance = styleInhertance;
         }
 
         /// <summary>Initializes a new instance of the <see cref="InsertionPoint"/> structure.</summary>
         /// <param name="caret">The caret position to insert at.</param>
+        /// <remarks>
+        /// When carried over an insertion at the same index, a point made from a leading caret stays before
+        /// the inserted text, and a point made from any other caret moves behind it.
+        /// </remarks>
         public InsertionPoint(Caret caret) : this(caret.EditIndex, caret.IsLeading ? InsertionStyleInheritance.FromPrevious : InsertionStyleInheritance.FromFollowing)
         {
         }
@@ -34,7 +44,14 @@
         /// Gets or sets the style inhertance.
         /// </summary>
         /// <value>The style inhertance.</value>
+        /// <remarks>
+        /// The value also decides where the point goes when other text is inserted exactly at
+        /// <see cref="EditIndex"/>: with <see cref="InsertionStyleInheritance.FromPrevious"/> it stays next to
+        /// the preceding character, with any other value it moves behind the inserted text.
+        /// </remarks>
         public InsertionStyleInheritance StyleInhertance { get; set; }
+
+        private bool StaysBeforeInsertedText => StyleInhertance == InsertionStyleInheritance.FromPrevious;
 
         /// <summary>
         ///     Indicates whether the current object is equal to another object of the same type.
@@ -76,6 +93,38 @@
         /// <returns>The result of the operator.</returns>
         public static bool operator !=(InsertionPoint left, InsertionPoint right) => !left.Equals(right);
 
+        /// <summary>Gets the position of this point after text was inserted.</summary>
+        /// <param name="index">The index the text was inserted at.</param>
+        /// <param name="length">The length of the inserted text.</param>
+        /// <returns>The carried over point, with the same style inheritance.</returns>
+        public InsertionPoint AfterInsertion(int index, int length) => AfterReplacement(index, 0, length);
+
+        /// <summary>Gets the position of this point after text was removed.</summary>
+        /// <param name="index">The index of the first removed character.</param>
+        /// <param name="length">The length of the removed text.</param>
+        /// <returns>The carried over point, with the same style inheritance.</returns>
+        public InsertionPoint AfterRemoval(int index, int length) => AfterReplacement(index, length, 0);
+
+        /// <summary>Gets the position of this point after text was replaced.</summary>
+        /// <param name="index">The index of the first replaced character.</param>
+        /// <param name="removedLength">The length of the removed text.</param>
+        /// <param name="insertedLength">The length of the text inserted in its place.</param>
+        /// <returns>The carried over point, with the same style inheritance.</returns>
+        public InsertionPoint AfterReplacement(int index, int removedLength, int insertedLength)
+        {
+            if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+            if (removedLength < 0) throw new ArgumentOutOfRangeException(nameof(removedLength));
+            if (insertedLength < 0) throw new ArgumentOutOfRangeException(nameof(insertedLength));
+
+            if (EditIndex < index) return this;
+            // At the start of removed text the point stays; the inheritance only decides when
+            // nothing is removed.
+            if (EditIndex == index && (removedLength > 0 || StaysBeforeInsertedText)) return this;
+
+            // A point inside the removed text goes to the end of the replacement.
+            return new InsertionPoint(Math.Max(EditIndex - removedLength, index) + insertedLength, StyleInhertance);
+        }
+
         /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
